The binding path picker shows a node for every module in the solution, even when the current filter leaves nothing to choose under it. With a narrow filter, most of the tree can be dead ends that the user opens one by one to find the few usable entries.

The picker should show only modules and containers that have something selectable somewhere below them, and be empty if nothing can be chosen. Order and nesting of what remains stay the same. Existing callers get this without changes, and a caller that wants the whole module structure can still ask for it.

The window fills its tree from one flat list. Window_Loaded asks GetAllDataEditSources for that list with the filter type and the stored flags, and hands the result straight to SetItemsSourceData, which links rows through Id and ParentId. Whatever is in the list therefore ends up on screen, whether or not it leads anywhere.

The dead ends come from GetSingleModuleInfo. It adds a module's own node, created with IsCanSelected false, before it knows whether any entry will follow. The "command2" check right after it makes this plain: a module whose StrModuleName is not "CalculatorModule" returns at that point and contributes only its bare node. A type filter probably has the same effect on any module without a value of that type, since its entries are picked by the filter.

Take a "command2" list where procedure "1" holds calculator "2" and a module set "3", and the set holds a non-calculator module "4". Suppose the calculator yields one selectable entry with ParentId "2". Today the tree shows nodes 1, 2, 3 and 4 plus that entry, so opening 3 and then 4 leads to nothing. What the user needs is 1, 2 and the entry, with the other two gone.

The tempting fix is to hold the node back in GetSingleModuleInfo until an entry exists. That fails for containers. A module set may have no entry of its own while something inside it does, and its children are handled after it. Skipping the set's node would leave those children with a ParentId that points at nothing. Whether a container is empty can only be judged once the whole list exists, so I want a pass over the finished list.

I also don't want that pass inside GetAllDataEditSources. It is public and static, so code outside this window may call it and expect every module node; that would have to be checked before its result could change. Putting the step in Window_Loaded confines the new behaviour to the dialog, which is where the dead ends get in the way. The node creation stays as it is, with a comment saying that the window may drop the node later.

The pass works upwards from what can be picked. It first indexes the non-selectable nodes by Id. Then, for each selectable entry, it climbs through ParentId and records every Id it meets. Finally it keeps the selectable entries and those module nodes whose Id was recorded. In the example the entry records "2" and then "1", so 3 and 4 fall out. If module "4" did have a selectable entry, the climb would record "4", "3" and "1", and the set would stay even though it offers nothing itself.

The index deliberately holds only non-selectable nodes. Selectable entries carry Ids of their own, and one of them could happen to read like a module number. If the climb looked in the full list it might take such an entry for a parent and follow the wrong link. For the same reason the final filter checks recorded Ids only for nodes that cannot be selected, and a selectable entry is always kept.

The climb stops when ParentId is null, when the Id has already been recorded, or when no module node has that Id. The second condition saves repeated walks when one module has many entries, and it also means a circular chain of parents cannot loop forever. An entry that is a root itself, with a null ParentId, records nothing and simply stays. Because the result is a Where over the original list, the surviving rows keep their relative order, and no ParentId is rewritten.

For callers, the constructor gains a trailing optional flag, showEmptyModules, which defaults to false. The dialogs that fill color conditions, data columns, grid data and image sources construct the window with six arguments, so those calls still compile and now get the shorter tree. Defaulting the flag to true would keep the old picture everywhere and leave the problem in place until each caller is touched. A caller that does want the full structure passes true, and the list then goes to the tree untouched.

In Window_Loaded I keep the fetched list in a local and assign dataSource once, after the optional pass. The existing comment there says that if building the list throws, dataSource keeps its previous value, and a single assignment keeps that true even if the new step is the part that fails. It also means the field and the tree hold the same rows, so a lookup in dataSource never finds a module that is not on screen. The field's summary, which speaks of all bindable sources, needs new wording, as does the header that counts five flags.

Two consequences are worth accepting openly. If nothing matches the filter, the tree is empty, where before it showed modules none of which could be chosen; an empty tree is the more honest answer. And a module whose sources fail to load, the case logged as "Load Module Source Failed:", may be left with only its node, in which case it disappears from the tree. The failure itself is still shown in a message box and logged as it is today, so it does not pass silently.

A test can build DataSourceEditorType lists by hand, since the pass needs no solution, though it is private and would have to be reached through the window or by widening its access. It should pin down that an empty module is dropped, that a set with a selectable entry two levels down stays along with all its ancestors, that a selectable root with a null ParentId stays, that order is preserved, and that a list with only module nodes comes out empty. One more case should give a selectable entry the same Id as an empty module and check that only the module goes.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat list of bindable data sources from every procedure in the current solution, shows
  * it as a tree and lets the user pick one entry by double-click. The constructor only stores a
- * filter type string and five flags, and Window_Loaded passes them to GetAllDataEditSources. That
- * method walks each procedure, recursing into module sets, and GetSingleModuleInfo appends a
- * non-selectable node for each module followed by selectable entries picked by the filter and
- * flags. Fixed root entries for some filter values are appended after that, and the tree is then
- * assembled from the Id/ParentId links. The double-click handler maps the clicked element back to
+ * filter type string and six flags, and Window_Loaded passes all but the last flag to
+ * GetAllDataEditSources. That method walks each procedure, recursing into module sets, and
+ * GetSingleModuleInfo appends a non-selectable node for each module followed by selectable entries
+ * picked by the filter and flags. Fixed root entries for some filter values are appended after
+ * that. Window_Loaded then drops the modules with nothing selectable below them, unless the last
+ * flag asks to keep them, and the tree is assembled from the Id/ParentId links.
+ * The double-click handler maps the clicked element back to
  * a list entry by its binding path, may ask a registered global-variable picker for a parameter
  * name, and closes with DialogResult true only when that entry is selectable.
  */
@@ -47,7 +49,7 @@
         public DataSourceEditorType SelectedItem { get; set; }
 
         /// <summary>
-        /// 返回所有的可绑定数据源
+        /// 树中显示的可绑定数据源(默认不包含没有可选项的模块)
         /// </summary>        
         private List<DataSourceEditorType> dataSource = new List<DataSourceEditorType>();
 
@@ -72,10 +74,16 @@
         private bool _isTabParamsDataAreRequired = true;
 
         /// <summary>
+        /// 是否显示没有可选项的模块
+        /// </summary>
+        private bool _showEmptyModules = false;
+
+        /// <summary>
         /// Only stores the arguments; the solution is not queried until Window_Loaded runs, so the
         /// list reflects the modules that exist when the window loads, not when it was constructed.
-        /// </summary>
-        public BindingPathCollectionTreeView(string strFilterType, bool isDisplayParamsAreRequired, bool isInputAndOutputParametersAreRequired, bool isTabParamsDataAreRequired, bool showGlobalVar, bool showSolutionPath)
+        /// Modules with nothing selectable below them are hidden unless showEmptyModules is true.
+        /// </summary>
+        public BindingPathCollectionTreeView(string strFilterType, bool isDisplayParamsAreRequired, bool isInputAndOutputParametersAreRequired, bool isTabParamsDataAreRequired, bool showGlobalVar, bool showSolutionPath, bool showEmptyModules = false)
         {
             InitializeComponent();
             _strFilterType = strFilterType;
@@ -84,6 +92,7 @@
             _isTabParamsDataAreRequired = isTabParamsDataAreRequired;
             _showGlobalVar = showGlobalVar;
             _showSolutionPath = showSolutionPath;
+            _showEmptyModules = showEmptyModules;
         }
 
         /// <summary>
@@ -99,7 +108,10 @@
             try
             {
                 //获取绑定的控件的可选择值
-                dataSource = GetAllDataEditSources(_strFilterType, _isDisplayParamsAreRequired, _isInputAndOutputParametersAreRequired, _isTabParamsDataAreRequired, _showGlobalVar, _showSolutionPath);
+                List<DataSourceEditorType> allSources = GetAllDataEditSources(_strFilterType, _isDisplayParamsAreRequired, _isInputAndOutputParametersAreRequired, _isTabParamsDataAreRequired, _showGlobalVar, _showSolutionPath);
+
+                //没有可选项的模块默认不显示
+                dataSource = _showEmptyModules ? allSources : RemoveEmptyBranches(allSources);
 
                 //绑定树状形势
                 treeView.SetItemsSourceData(dataSource, p => p.ShowName, p => p.Id, p => p.ParentId);
@@ -502,6 +514,8 @@
                 ShowName = module.Name,
                 IsCanSelected = false,
             };
+            // The node is added before it is known whether any entry follows; the window removes it
+            // again in RemoveEmptyBranches when nothing selectable ends up below it.
             bindSources.Add(singleModule);
             // Under "command2" only modules whose StrModuleName is "CalculatorModule" go further;
             // any other module contributes only its bare node.
@@ -656,6 +670,42 @@
                 Apps.Log.LogHelper.frontedLog.ErrorFormat("Load Module Source Failed:" + e.ToString());
             }
         }
+
+        /// <summary>
+        /// 去掉下面没有任何可选项的模块节点
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <returns></returns>
+        private static List<DataSourceEditorType> RemoveEmptyBranches(List<DataSourceEditorType> sources)
+        {
+            // Only module nodes are indexed, so a selectable entry whose Id happens to equal a
+            // module ID is never taken for a parent.
+            Dictionary<string, DataSourceEditorType> moduleNodes = new Dictionary<string, DataSourceEditorType>();
+            foreach (var source in sources)
+            {
+                if (!source.IsCanSelected && !moduleNodes.ContainsKey(source.Id))
+                {
+                    moduleNodes.Add(source.Id, source);
+                }
+            }
+
+            // Climbs from every selectable entry to its root and marks the modules on the way.
+            // Reaching a module that is already marked ends the climb, because its ancestors have
+            // been marked as well.
+            HashSet<string> usedModuleIds = new HashSet<string>();
+            foreach (var source in sources.Where(w => w.IsCanSelected))
+            {
+                string parentId = source.ParentId;
+                DataSourceEditorType parentNode;
+                while (parentId != null && usedModuleIds.Add(parentId) && moduleNodes.TryGetValue(parentId, out parentNode))
+                {
+                    parentId = parentNode.ParentId;
+                }
+            }
+
+            // Filtering the original list keeps the order of the remaining entries.
+            return sources.Where(w => w.IsCanSelected || usedModuleIds.Contains(w.Id)).ToList();
+        }
         #endregion
 
         /// <summary>
